The clinging vampire bat is only followed until a tumble shakes it off. The tests confirm that it is unparented and that its shootable object is active again, but never that it can then be killed. A bat that shrugs off every shot after letting go, pays nothing for the kill, or leaves its body behind would pass unnoticed.

Please cover that last stretch of its life: once shaken off it can be shot dead, dies away from the player, earns him experience, and disappears without faults. The existing checks for both bats must stay as strict as they are.

The header sums up the coverage: the first test handles the dash kick and the death, while the second handles clinging, draining and letting go. So death is only checked for Mob_VampireBat. For Mob_VampireBat2 the last statements set isTumbleing, step once, and assert that the parent is null and the shootable object is active. An active object is a precondition for being shot, not proof that shots do anything. The two bats are separate classes with their own fields in the builder, so one dying correctly says little about the other.

The most interesting moment to shoot this bat is after it has let go, because it has just been through a state in which its shootable object was switched off. If leaving that state restores the object but leaves something else behind, such as a flag that ignores damage, the present assertions still hold. Shooting it before it arrives would miss that, and it would also race the approach, which is only bounded at 4 seconds. I therefore want the bat to cling first, be shaken off, and only then come under fire.

I prefer a third test over more statements at the end of the second. The second one already runs 3.5 seconds of draining and checks the hit points lost, and a failure in the death would be reported under a name about draining. A separate test needs the same opening, though: wake the bat 5 metres away and wait until its parent is ragdollBones[0]. Copying that would leave two definitions of what clinging means, so I move it into MakeClingingBat2, which takes the player and returns the bat once it hangs on him. The second test then starts from there with the same position and the same 4 second limit.

The shooting loop is worth sharing for the same reason. The first test fires up to ten shots with 0.3 seconds after each, stops as soon as isDead is true, and then asserts isDead. ShootDown keeps exactly that and takes a Mob, so both classes fit. This relies on isDead and MobKit.Shoot being available for Mob in general, which is probably so given that the builder is already generic over Mob, but a build has to confirm it. The exact check for 25 experience stays in the first test, since that number belongs to the kicking bat.

For the clinging bat I do not know the right reward, so I will not invent a figure. The new test records the experience before the tumble and requires more of it after the kill. If the player starts at 0 and the kill pays 25, the comparison is 25 against 0 and passes; if the kill pays nothing, it is 0 against 0 and fails. Today neither outcome is looked at for this bat.

Take a bat that becomes active again but ignores damage. At present it passes, because activeSelf is true and nothing shoots it. With the new test the loop uses all ten shots over 3 seconds, isDead is still false, and ShootDown fails. A bat that dies on the third shot leaves the loop after 0.9 seconds and goes on to the remaining checks.

One edge case is the bat grabbing the player again while it is under fire. I check that its parent is null after the death, so a bat that dies while hanging on him is caught rather than accepted. Whether the tumble flag stays set through those seconds depends on the player code, and that should be checked when the test is first run; I would rather have the test expose a second grab than hide it by forcing the flag on every shot.

The ending follows the first test: the object must be gone within 12 seconds. I also ask for an empty fault list, since an object destroyed shortly after being detached from a ragdoll bone is a likely source of stale references. The header has to mention the third test as well, otherwise its summary becomes incomplete. No game code changes, and the existing limits and expected values keep their present numbers.

@@ -3,7 +3,8 @@
  * blob shadow and a block effect, and assigns them to the same-named fields of whichever of
  * Mob_VampireBat or Mob_VampireBat2 it built; any other T gets the nodes without that wiring. The
  * first test checks the dash kick and the death; the second checks the bat clinging to the
- * player's first ragdoll bone, draining him, and letting go when he tumbles.
+ * player's first ragdoll bone, draining him, and letting go when he tumbles; the third shoots
+ * the clinging bat down once it has let go.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,23 @@
 		return bat;
 	}
 
+	// Wakes a clinging bat 5 m away and returns it once it hangs on the player.
+	static Mob_VampireBat2 MakeClingingBat2(shooterRoot player)
+	{
+		Mob_VampireBat2 bat = MobKit.Wake(MakeBat<Mob_VampireBat2>(new Vector3(0f, 0f, 5f)));
+		// Clinging is detected as the bat being parented to ragdollBones[0].
+		Transform hips = player.mySBPC.myRagdollControl.ragdollBones[0].transform;
+		Assert.True(Engine.RunUntil(() => bat.transform.parent == hips, 4f));
+		return bat;
+	}
+
+	// Shoots every 0.3 s, at most ten times, and expects the bat to be dead by then.
+	static void ShootDown(Mob bat)
+	{
+		for (int shots = 0; shots < 10 && !bat.isDead; shots++) { MobKit.Shoot(bat); Engine.Run(0.3f); }
+		Assert.True(bat.isDead);
+	}
+
 	[Fact]
 	public void BatTakesOffDashKicksThePlayerDownAndCrumblesWhenShot()
 	{
@@ -39,8 +57,7 @@
 		Assert.NotNull(GameObject.Find("effect_block(Clone)"));
 		// After the kick the model hovers between 0.55 and 0.65 m high.
 		Assert.InRange(bat.myCharaModelTransform.position.y, 0.55f, 0.65f);
-		for (int shots = 0; shots < 10 && !bat.isDead; shots++) { MobKit.Shoot(bat); Engine.Run(0.3f); }
-		Assert.True(bat.isDead);
+		ShootDown(bat);
 		Assert.Equal(25, (int)player.experiencePoint);
 		GameObject go = bat.gameObject;
 		Assert.True(Engine.RunUntil(() => go == null, 12f));
@@ -51,10 +68,7 @@
 	public void Bat2ClingsToThePlayerDrainingHimUntilHeTumbles()
 	{
 		shooterRoot player = MobKit.Boot(true);
-		Mob_VampireBat2 bat = MobKit.Wake(MakeBat<Mob_VampireBat2>(new Vector3(0f, 0f, 5f)));
-		// Clinging is detected as the bat being parented to ragdollBones[0].
-		Transform hips = player.mySBPC.myRagdollControl.ragdollBones[0].transform;
-		Assert.True(Engine.RunUntil(() => bat.transform.parent == hips, 4f));
+		Mob_VampireBat2 bat = MakeClingingBat2(player);
 		// While it clings its shootable object is inactive.
 		Assert.False(bat.myShootableObject.gameObject.activeSelf);
 		Engine.Run(3.5f);
@@ -68,4 +82,21 @@
 		Assert.Null(bat.transform.parent);
 		Assert.True(bat.myShootableObject.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void Bat2CanBeShotDownOnceATumbleHasShakenItOff()
+	{
+		shooterRoot player = MobKit.Boot(true);
+		Mob_VampireBat2 bat = MakeClingingBat2(player);
+		int experience = (int)player.experiencePoint;
+		player.isTumbleing = true;
+		Engine.Step();
+		ShootDown(bat);
+		// It must die off the player, earn him experience and remove its own object.
+		Assert.Null(bat.transform.parent);
+		Assert.True((int)player.experiencePoint > experience);
+		GameObject go = bat.gameObject;
+		Assert.True(Engine.RunUntil(() => go == null, 12f));
+		Assert.Empty(MobKit.Faults());
+	}
 }
